The localized text for an agent tag set always comes back as one line, with the entries joined by a comma and a space. A caller that wants one entry per line, or a slash between entries, has to split the finished string, which breaks if a translated text contains a comma. Let callers choose what goes between entries. Existing calls must keep returning exactly the same text.

Description appends the private constant Separator, a comma and a space, after each flag it handles, and RemoveEndSeparator then cleans up the tail. Nothing in the signature lets a caller influence that, so the only way to get another layout is to take the joined string apart again. That is unreliable, because the pieces come from Resources and a translation may itself contain a comma followed by a space.

I want a second Description that takes the separator, with the existing one calling it and passing the constant. Giving the present method an optional parameter would look shorter, but it changes the compiled signature, so assemblies built against the one-argument form would stop binding, and so would any use of it as a one-argument delegate. An overload avoids both, and the flag handling still lives in a single method.

The part that needs care is the trimming. TrimEnd with a comma and a space works only for the fixed separator. If the pieces are "A" and "B" and the separator is a line break, the built string is "A", break, "B", break, and the present trim would leave the last break in place. Adding the break to the trimmed characters would also eat a comma that belongs to the last translated text, which makes no sense when the caller has asked for line breaks. So RemoveEndSeparator has to receive the separator and cut whole occurrences of it, compared ordinally. It has to repeat, because the append sits after the switch, and a set flag that matches no case still adds a separator; several can therefore pile up at the end, and today's trim clears them all.

Existing calls must not shift, so the one-argument form keeps its TrimEnd on top of the result. For "A" and "B" it builds "A, B, " and returns "A, B", before and after. If the last text is "B,", it still returns "A, B", since the character trim goes on removing that comma. The new form with a line break returns "A", break, "B" in the first case and "A", break, "B," in the second, keeping the comma. The None text goes through the same final step and gets no separator of its own, so the choice makes no difference there unless that text happens to end in the separator.

An empty separator would make the cutting loop run forever, because every string ends with the empty string. I guard for that, and let null count as empty, since appending null to a string adds nothing; the pieces then simply run together. Tests should pin the one-argument output for None, a single flag and a combination, then the same combination with a line break and with a slash, and finally null and empty separators. The opening comment states the comma and space as a fixed rule, so it needs to say that this is the default.

@@ -1,7 +1,8 @@
 /*
  * Builds localized text for an AgentTag flag set. None gets its own resource string. For any other
  * value, each set flag that has a case below is looked up in Resources, the pieces are joined with
- * a comma and space, and the trailing separator is trimmed.
+ * a comma and space, or with the separator the caller passes, and the trailing separator is
+ * trimmed.
  */
 using com.lanvarel.fn7.resources;
 
@@ -12,6 +13,15 @@
 		private const string Separator = ", ";
 
 		public static string Description(this AgentTag agentTag)
+		{
+			// TrimEnd strips every trailing comma and space, so it also removes such characters at
+			// the end of the last resource string.
+			return Description(agentTag, Separator).TrimEnd(',', ' ');
+		}
+
+		// Puts the given separator between the pieces, for example a line break to get one flag per
+		// line. With a null or empty separator the pieces follow each other directly.
+		public static string Description(this AgentTag agentTag, string separator)
 		{
 			string description = string.Empty;
 			if (agentTag == AgentTag.None)
@@ -52,18 +62,27 @@
 								description += Resources.GetString(Resources.StringResources.AGENTTAG_PAYSUBAGENT);
 								break;
 						}
-						description += Separator;
+						description += separator;
 					}
 				}
 			}
-			return RemoveEndSeparator(description);
+			return RemoveEndSeparator(description, separator);
 		}
 
-		private static string RemoveEndSeparator(string input)
+		private static string RemoveEndSeparator(string input, string separator)
 		{
-			// TrimEnd strips every trailing comma and space, so it also removes such characters at
-			// the end of the last resource string.
-			return input.TrimEnd(',', ' ');
+			// Every string ends with the empty string, so the loop below would never finish.
+			if (string.IsNullOrEmpty(separator))
+			{
+				return input;
+			}
+			// Only whole separators are cut. There can be several, because a set flag without a case
+			// adds a separator but no text.
+			while (input.EndsWith(separator, System.StringComparison.Ordinal))
+			{
+				input = input.Substring(0, input.Length - separator.Length);
+			}
+			return input;
 		}
 	}
 }
